When a moment's Before or After screenshot is gone from disk, or the file is there but will not load, its half of the card is just an empty dark box with a tag. That looks like a very dark capture or one still loading. The card should say in words that the picture is unavailable, so people can judge the moment properly. Stills that load should look as they do today.

Today the image goes into the box only when File.Exists(path) is true, and nothing takes its place otherwise. The existing comment admits it: a missing file leaves only the dark background and the tag. There is a second, quieter route to the same result. A file that exists but is empty or cut short passes the check, gets an Image, and then fails while loading. Nothing listens for that failure, so the box again stays dark. In both cases the user cannot tell a lost still from a very dark one.

I want one message for both causes, because the person looking at the card cares that the picture cannot be shown, not why. So a small helper builds the text, and it is used in two spots: straight away when the file is absent, and from the image's ImageFailed event when loading fails. Checking the file more strictly up front, by size or by opening it, would cost extra reading on the UI thread and still would not prove that the image decodes. The platform already reports that outcome, so I listen for it and leave the existence check as it is.

Order inside the box matters, since the tag has to draw on top. The absent case is simple: the message is added where the image would have been, before the tag. The failure arrives later, when the tag is already a child, so the handler removes the image and inserts the message at index 0. It inserts only if the removal succeeded, which means a repeated event cannot stack two messages. Placement needs care too. A narrow card gives a short box, and plainly centred text could run into the tag in the bottom-left corner. I reserve 24 at the bottom, the tag's height of 18 plus its margin of 6, and centre the text in what is left. White at reduced opacity suits the fixed dark background better than a theme text colour, which probably changes with light and dark mode.

Take a Before path whose file has been deleted. Under the present lines the box has one child, the tag; under the new ones it has two, the words "Image unavailable" and then the tag. A zero-byte file at that path gives an image that never paints today; with the handler it ends up with the same two children as the deleted one. A healthy file keeps the same source, decode width of 520 and stretch. The height rule is untouched, so a box 300 wide still settles at 188 whichever content it holds.

A test should pin down three paths: missing, present but undecodable, and valid. The first two should end with exactly one message beneath the tag, and the third with none. The undecodable case has to wait for the load to fail, so it needs a live UI thread. Callers are unaffected, since the constructor and Refresh keep their shape. A still that reappears on disk later is not picked up by an existing card, which is already true today.

@@ -150,13 +150,26 @@
         // For example, a width of 300 gives 300 * 10 / 16 = 187.5, which rounds to 188.
         box.SizeChanged += (_, e) => box.Height = Math.Round(e.NewSize.Width * 10 / 16); // ~16:10
 
-        // If the file is missing, the box shows only its dark background and the tag.
+        // If the file is missing or cannot be decoded, the box says so instead of staying blank.
         if (File.Exists(path))
-            box.Children.Add(new Image
+        {
+            var image = new Image
             {
                 Source = new BitmapImage(new Uri(path)) { DecodePixelWidth = 520 },
                 Stretch = Stretch.UniformToFill,
-            });
+            };
+            // Loading fails after the tag is in place, so the message goes in at index 0 to stay
+            // beneath it.
+            image.ImageFailed += (_, _) =>
+            {
+                if (box.Children.Remove(image)) box.Children.Insert(0, Unavailable());
+            };
+            box.Children.Add(image);
+        }
+        else
+        {
+            box.Children.Add(Unavailable());
+        }
 
         // The tag is added after the image so that it draws on top of it in the bottom-left
         // corner.
@@ -173,4 +186,18 @@
         });
         return box;
     }
+
+    /// The message shown in place of a still that is missing or fails to load.
+    private static TextBlock Unavailable()
+    {
+        var message = UI.Text("Image unavailable", 11, null, Tokens.White);
+        message.Opacity = 0.6;
+        message.TextWrapping = TextWrapping.Wrap;
+        message.TextAlignment = TextAlignment.Center;
+        message.HorizontalAlignment = HorizontalAlignment.Center;
+        message.VerticalAlignment = VerticalAlignment.Center;
+        // The bottom 24 is the tag's height of 18 plus its margin of 6, which keeps the two apart.
+        message.Margin = new Thickness(6, 6, 6, 24);
+        return message;
+    }
 }
